The last battle test that says the result screen uploads the battle compares the server's records only inside the query's callback. If the server never answers, nothing is compared and the test still passes. If it answers with an error, the error is ignored and never named. The upload is what later battles count on, so this check must be real: a missing answer or an error has to fail the test with a clear cause. Both last battle tests should also confirm that the server holds exactly the battles they set up before the fight starts. No existing check may be weakened.

The end of the first test builds a query on BossBattleData, restricts it to RecordTypeId 0 and calls FindAsync with a lambda whose whole body is an Assert.Equal against 100, 200 and 499. That lambda is the last thing in the method. Nothing outside it records whether it ran, so the test's claim about the upload rests entirely on the callback being called before the method returns, and on an exception thrown inside it finding its way back to the test.

Neither is something a method named FindAsync promises. It may well be that the query answers on the spot in the test setup, in which case the check works today. But the test does not say so and would not notice if that changed. If the answer came a few steps later, the method would return, the test would be green, and an upload that stored the wrong damage, or stored nothing, would go unseen.

The second weakness is the error argument. The lambda receives it and never looks at it. If the query fails and hands over a null list, Select throws an ArgumentNullException, which says nothing about the server. If it hands over an empty list, the failure reads as a difference between three numbers and none. In both cases the reader is sent to the battle code when the query is at fault.

The cure is to separate receiving the answer from judging it. The callback keeps the error, keeps the damages when there is no error, and marks the query as answered. The test then checks those values in its own flow, where a failing assertion cannot be lost. I let the game run on with run.wait(1) until the answer is there, up to ANSWER_MAX_WAIT, which is 1000, the same figure the setup already gives to waitFor for the boss list. If the answer is immediate the loop body never runs, so nothing slows down.

A smaller fix would be a flag set in the lambda and asserted after FindAsync. It would catch a callback that never runs, but it would also fail a query that merely answers late, and an assertion thrown inside the lambda could still be swallowed. Blocking the thread until the answer arrives is worse: if callbacks are delivered by the game's own loop, which is probably how a late one would come, a blocked loop would never deliver it. Stepping the game covers both the immediate and the late case.

Three inputs show the difference. With stored damages 100, 200 and 499 and an immediate answer, both forms pass. With no answer at all, the present lines compare nothing and pass, while the new ones step 1000 times and fail on the message that the server did not answer. With an error, the present lines go on to use the list regardless, while the new ones leave the damages unset and fail at Assert.Null, which shows the error itself.

Once the damages can be read reliably, the setup deserves the same care. Both tests derive the boss's HP from battles they upload, yet nothing confirms what the server holds before the fight. I want lastBattle to take the expected battles and compare them. In both tests that is 100 and 200; the sum of 300 in the first is uploaded with type 1, so the restriction to type 0 leaves it out. It also gives the final comparison a firm starting point: 499 is absent before the fight, so its presence afterwards comes from the battle.

The place of that comparison matters, because reading the records may step the game. If it came after GUARD appears, a late answer could let the fight move on before the tests read the boss's HP, and the expected 999 - 500 or 999 - 300 might no longer hold. I put it between the appearance of OK and the tap on it. The fight has not been started there, so waiting should be harmless, and by then the uploads made before the menu was opened have had the whole way through the boss list to arrive.

The order of the records stays part of the check. The query asks for no particular order and the present assertion expects 100, 200, 499 in sequence, so I keep comparing arrays in the order the server gives them. Sorting first would make the check more forgiving, which is not the aim. The cast of Damege to long also stays as it is; if it throws inside a late callback, the answer is never marked as received and the test still fails instead of passing.

What has to hold afterwards is that neither test can finish without a compared answer from the server. The new parameter of lastBattle is required, so any further last battle test has to state its battles too. Only the two tests here need adapting, as lastBattle is private to the class. The event battle tests use tapUnlisted from this class to open their own entry, and nothing about that method has to change.

@@ -4,6 +4,11 @@
 
 public class LastBattleTests
 {
+	/// <summary>
+	/// How long a query's answer is waited for before the test fails.
+	/// </summary>
+	const int ANSWER_MAX_WAIT = 1000;
+
 	/// <summary>
 	/// Uploads a boss battle record as the result screen does (MBUtil's record, the MB system's upsert).
 	/// </summary>
@@ -13,6 +18,36 @@
 		data.RecordTypeId = recordTypeId;
 		data.Damege = damege;
 		ee.mbSystem.upsert(MBUtil.toMBBossBattleData(data));
+	}
+
+	/// <summary>
+	/// The damage of each battle record on the server (the sums left out), in the order the server
+	/// gives them. An answer that never comes, or that is an error, fails the test.
+	/// </summary>
+	static long[] battleDameges(GameRun run)
+	{
+		bool answered = false;
+		object failure = null;
+		long[] dameges = null;
+		NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>("BossBattleData");
+		query.WhereEqualTo("RecordTypeId", 0);
+		query.FindAsync((records, error) => {
+			// An assertion failing in here might not reach the test: the answer is only kept.
+			failure = error;
+			if (error == null)
+			{
+				dameges = records.Select(record => (long)record["Damege"]).ToArray();
+			}
+			answered = true;
+		});
+		// The answer may come at once or only as the game runs on.
+		for (int i = 0; i < ANSWER_MAX_WAIT && !answered; i++)
+		{
+			run.wait(1);
+		}
+		Assert.True(answered, "The server did not answer the query for the boss battles.");
+		Assert.Null(failure);
+		return dameges;
 	}
 
 	/// <summary>
@@ -30,9 +65,10 @@
 
 	/// <summary>
 	/// A strong player's home; on the server the rank 100 boss (999 HP) and the given battle
-	/// records; the last battle started against the boss.
+	/// records; the last battle started against the boss. Before the start the server must hold
+	/// exactly the given battles (the damage of each, the sums left out).
 	/// </summary>
-	static GameRun lastBattle(System.Action<EventExcute> records)
+	static GameRun lastBattle(System.Action<EventExcute> records, long[] battles)
 	{
 		GameRun run = StoryTests.home(new GameRun().boot());
 		EventExcute ee = run.engine.ee;
@@ -54,6 +90,8 @@
 		run.waitFor("USER: other", 1000);
 		run.tapText("Boss");
 		run.waitFor("OK");
+		// Checked before the fight starts: waiting for the answer must not let the fight run on.
+		Assert.Equal(battles, battleDameges(run));
 		run.tapText("OK");
 		run.waitFor("GUARD");
 		return run;
@@ -70,7 +108,7 @@
 			Thread.Sleep(2);
 			uploadBossBattle(ee, 1, 300);
 			uploadBossBattle(ee, 0, 200);
-		});
+		}, new long[] { 100, 200 });
 		BattleManager battle = BattleTests.battle(run);
 		Assert.Equal(999 - 500, battle.bcdList[1].charaData.HP);
 		Assert.Equal(BattleConst.BATTLE_MAX_SEC_LAST * 60, battle.getBattleMaxTime());
@@ -78,9 +116,7 @@
 		run.tap(320, 480);
 		run.closeResult("WIN！");
 		// The result screen uploaded the battle: the boss's 499 HP left as its damage.
-		NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>("BossBattleData");
-		query.WhereEqualTo("RecordTypeId", 0);
-		query.FindAsync((records, error) => Assert.Equal(new long[] { 100, 200, 499 }, records.Select(record => (long)record["Damege"])));
+		Assert.Equal(new long[] { 100, 200, 499 }, battleDameges(run));
 	}
 
 	[Fact]
@@ -89,7 +125,7 @@
 		GameRun run = lastBattle(ee => {
 			uploadBossBattle(ee, 0, 100);
 			uploadBossBattle(ee, 0, 200);
-		});
+		}, new long[] { 100, 200 });
 		Assert.Equal(999 - 300, BattleTests.battle(run).bcdList[1].charaData.HP);
 	}
 }
